The parameter-table tests leave several of the rules their own comments state unchecked. Nothing shows that the power table rises from step to step, although the round-down lookup depends on that. Rounding down between steps is checked for a single value, and only negative step -107 is converted back to a device value. Nothing stops two instrument parameters from sharing one numeric control. For the multi-tap delay, the entries for taps 2 to 10 are skipped entirely rather than checked against tap 1. Each of these rules should be asserted, so that a bad table edit fails a test.

The first test walks every step of `MixPowTable` and asserts that `cvtParamValToNumericVal` with `VALUE_TYPE_POWERTBL` maps the entry back to its own index. That covers one direction, for positive values only. The reverse direction, `cvtNumericValToParamVal` from a step back to a device value, is exercised once, for step -107 and -3000. Nothing checks that a positive step gives its own table entry, or that each negative step gives the negated entry, even though the comment above says the sign is kept.

Rounding down is the real rule behind the lookup. "A value between two steps rounds down" is backed only by the example 200 giving 60. Rounding down is only well defined if the table rises strictly. The existing loop catches equal entries indirectly, as its comment says, but it does not state the ordering. A table that dipped somewhere could still have every entry find itself, depending on how the search runs. Between-step values would then land on the wrong step. I want the ordering asserted outright and the rounding checked in every gap, not at one point.

For the round trip I extend the existing loop rather than write a second one. For each step I assert that the table value converts to the step and the negated value to the negated step. I also assert that the step converts back to the table value, and from step 1 upward that the negated step converts back to the negated value. Step 0 stays out of the negative reverse check, because -0 is the same integer as 0 and the result there would depend on the sign of the first entry. In the forward direction, -step for step 0 is 0, which matches whatever the sign rule gives for a zero or tiny entry.

The existing line `Assert.Equal(-3000, f.cvtNumericValToParamVal(..., -107, 0))` shows the reverse converter's result compares with an integer. The frequency lines show it also compares with doubles. I cast both sides to double so the assertion compiles whatever the exact element type of the table is. As an example, step 107 must hold 3000, since -3000 maps to -107 and back. Today only -107 is checked. With the extended loop, step 107 must also give 3000 and -3000 must also give -107, together with every other step.

The ordering and rounding checks go into a new fact of their own, so that a failure names the rule that broke. One loop asserts that each entry is greater than the one before and reports the step. A second loop goes through each adjacent pair with room between them (high minus low at least 2). For each such pair it probes low+1, the midpoint and high-1, expecting the lower step for the positive value and its negation for the negative value. Pairs only one apart have no value strictly between them and are left out. Like the first test, this needs no device, so it uses `connect: false`.

In `InstrumentRangesFitTheirControls` the control is picked by indexing `numerics` with `entry.Value.UIArrayIndex`. A bad index therefore shows up as an IndexOutOfRange exception from the array, not as a readable assertion. Worse, nothing stops two parameters from naming the same numeric control. Each would pass its own range check while one of them wrote over the other's display. I add an explicit `Assert.InRange` on the index against the array bounds. I also keep a dictionary from control index to the parameter that claimed it and fail with a message naming both parameters when a second one arrives. The filter stays as it is: UIType 0 and not peak frequency. Only controls this test already looks at are required to be distinct.

The effect test skips the multi-tap delay's keys 1–9, 12–20 and 22–30 completely, under the comment "Taps 2..10 share the slots of tap 1". That sharing is the stated reason they cannot map back exactly, but nothing asserts it. A tap-3 entry pointing at some unrelated slot would go unnoticed. The ranges show the layout: nine keys follow key 0, nine follow key 11 and nine follow key 21. So keys 0, 11 and 21 are the tap-1 entries, and the following nine in each group are taps 2 to 10.

For each skipped key I work out its tap-1 key (0 for keys up to 9, 11 for keys up to 20, otherwise 21). I assert that both entries name the same `UIArrayIndex` and the same `UIType`, since they share one control. The tap-1 keys are not in the skipped ranges, so they still go through the mapping-back assertion. Together, every tap of a parameter must land on a slot that, with tap 1 shown, maps to the tap-1 key. Table lookups by those keys are safe, because the keys assertion just above has already required algorithm 7's keys to be exactly 0 to 50.

I also add a per-algorithm count of distinct slots. For algorithm 7 it is 51 minus the 27 shared tap entries, so 24. For every other algorithm it is the full count from `counts`. This follows from the other assertions, but it states the intended shape of each table in one line and makes a duplicated slot in any table obvious. `Select` and `Distinct` come from System.Linq, which the file already imports.

What I avoid: the peak-frequency exclusion and the non-numeric UI types stay as they are, because I do not know how those controls are scaled. I also do not try to switch the tap selector to another tap. That would need a control whose name I would be guessing, and comparing the table entries checks the same sharing without touching the form. No existing assertion is loosened or removed. The final check that slot 0 of algorithm 7 maps to -2 stays untouched.

The header comment lists what the file checks and says "the first two tests" run unconnected. With the new fact placed second, three tests run unconnected. So the header has to name the power-table ordering, the one-control-per-parameter rule and the tap sharing, and say three instead of two. The comment about mapping back in the effect loop stays true, and the other-tap comment gets a companion explaining the key groups.

@@ -1,9 +1,10 @@
 /*
  * Exercises MainForm's parameter tables and converters directly. It checks value conversion
- * between device and control units, the display texts, that each instrument parameter's limits fit
- * its numeric control, and that effect UI slots map back to parameter indices. The first two tests
- * use an unconnected session; the effect mapping test connects before changing the effect combo
- * box.
+ * between device and control units in both directions, the display texts, that the power table
+ * rises step by step and rounds values between steps down, that each instrument parameter's limits
+ * fit its own numeric control, and that effect UI slots map back to parameter indices, with the
+ * multi-tap delay's later taps sharing the slots of tap 1. The first three tests use an
+ * unconnected session; the effect mapping test connects before changing the effect combo box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,16 @@
                 Assert.Equal(-3000, f.cvtNumericValToParamVal(aFEParam.VALUE_TYPE_POWERTBL, -107, 0));
                 // Every table entry must map back to its own index, so no two entries may be
                 // equal.
+                // Each step also converts back to its entry, and the sign is kept both ways.
                 for (int step = 0; step < f.MixPowTable.Length; step++)
                 {
                     Assert.Equal(step, f.cvtParamValToNumericVal(aFEParam.VALUE_TYPE_POWERTBL, f.MixPowTable[step]));
+                    Assert.Equal(-step, f.cvtParamValToNumericVal(aFEParam.VALUE_TYPE_POWERTBL, -f.MixPowTable[step]));
+                    Assert.Equal((double)f.MixPowTable[step], (double)f.cvtNumericValToParamVal(aFEParam.VALUE_TYPE_POWERTBL, step, 0));
+                    if (step > 0)
+                    {
+                        Assert.Equal(-(double)f.MixPowTable[step], (double)f.cvtNumericValToParamVal(aFEParam.VALUE_TYPE_POWERTBL, -step, 0));
+                    }
                 }
                 // Frequencies step by one below 16 Hz and by one table ratio above.
                 Assert.Equal(15.0, f.cvtNumericValToParamVal(aFEParam.VALUE_TYPE_FREQ, 15, 14.0));
@@ -54,18 +62,54 @@
         }
 
         [Fact]
+        public void PowerTableRisesAndValuesBetweenStepsRoundDown()
+        {
+            using (var s = new EditorSession(connect: false))
+            {
+                MainForm f = s.Form;
+                // Rounding down is only well defined on a table that rises from step to step.
+                for (int step = 1; step < f.MixPowTable.Length; step++)
+                {
+                    Assert.True(f.MixPowTable[step] > f.MixPowTable[step - 1], "MixPowTable does not rise at step " + step);
+                }
+                // Any value strictly between two steps gives the lower step, with the sign kept.
+                for (int step = 0; step + 1 < f.MixPowTable.Length; step++)
+                {
+                    int low = (int)f.MixPowTable[step];
+                    int high = (int)f.MixPowTable[step + 1];
+                    if (high - low >= 2)
+                    {
+                        foreach (int value in new[] { low + 1, (low + high) / 2, high - 1 })
+                        {
+                            Assert.Equal(step, f.cvtParamValToNumericVal(aFEParam.VALUE_TYPE_POWERTBL, value));
+                            Assert.Equal(-step, f.cvtParamValToNumericVal(aFEParam.VALUE_TYPE_POWERTBL, -value));
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void InstrumentRangesFitTheirControls()
         {
             using (var s = new EditorSession(connect: false))
             {
                 MainForm f = s.Form;
                 var numerics = s.Field<NumericUpDown[]>("InstNumericArray");
+                // The parameter that has claimed each numeric control so far.
+                var owners = new Dictionary<int, int>();
                 // Only entries with UIType 0, which index the numeric control array, are checked,
                 // and peak-frequency entries are left out.
                 foreach (var entry in f.instUITable.Where(e => e.Value.UIType == 0 && e.Value.ValType != aFEParam.VALUE_TYPE_PEAKFREQ))
                 {
                     int p = entry.Key;
-                    NumericUpDown control = numerics[entry.Value.UIArrayIndex];
+                    int index = entry.Value.UIArrayIndex;
+                    // Each entry points into the array, and no two entries share a control.
+                    Assert.InRange(index, 0, numerics.Length - 1);
+                    int owner;
+                    Assert.False(owners.TryGetValue(index, out owner), "Parameters " + owner + " and " + p + " share numeric control " + index);
+                    owners[index] = p;
+                    NumericUpDown control = numerics[index];
                     // Both ends of each device range go through the same conversions as a shown
                     // value and must lie between the control's Minimum and Maximum.
                     foreach (int value in new[] { f.atdaMinValArray[p], f.atdaMaxValArray[p] })
@@ -104,7 +148,18 @@
                             // parameter index.
                             Assert.Equal(p, (int)s.Call("cvtEffectUIIdxtoParamIdx", algo, entry.Value.UIArrayIndex));
                         }
+                        else
+                        {
+                            // Tap 1 of each shared parameter sits just before its nine later taps,
+                            // at key 0, 11 or 21, and every later tap uses the same control.
+                            int first = p <= 9 ? 0 : (p <= 20 ? 11 : 21);
+                            Assert.Equal(table[first].UIArrayIndex, entry.Value.UIArrayIndex);
+                            Assert.Equal(table[first].UIType, entry.Value.UIType);
+                        }
                     }
+                    // Only the 27 later taps of algorithm 7 reuse a slot; all other slots are distinct.
+                    int shared = algo == 7 ? 27 : 0;
+                    Assert.Equal(counts[algo - 1] - shared, table.Values.Select(e => e.UIArrayIndex).Distinct().Count());
                 }
                 // With tap 1 shown, slot 0 of algorithm 7 maps to -2.
                 Assert.Equal(-2, (int)s.Call("cvtEffectUIIdxtoParamIdx", 7, 0));
